GetlengthOfMessage always reads a 2-byte length as signed, so a message of 32768 bytes or more gets a negative length. Callers need a way to ask for that length as unsigned, up to 65535, while existing calls keep their current results.

With length code 2, GetlengthOfMessage reads two bytes through BitConverter.ToInt16 and swaps them with IPAddress.NetworkToHostOrder. Both work on a short, so the top bit becomes a sign, which is then carried into the int l_nLength. The bytes 90 00 therefore give -28672, although a sender that treats its length as unsigned means 36864. A length is never meaningfully negative, and the int return type has plenty of room for the full 16-bit range.

I don't want to switch code 2 to unsigned for everyone. Some feed may use a negative length as a marker, and some caller probably tests for one; that would have to be checked per feed. I also don't want to invent a new length code, because these codes describe field widths and may come from feed definitions. The choice belongs to the caller, so I add an overload with a bool f_bUnsignedLength. The three-argument form stays and passes false, so existing calls still compile and get the same values. I prefer a separate overload to an optional parameter because already compiled callers keep the signature they were built against.

When the flag is true, masking the swapped value with 0xFFFF is enough: the sign extension is dropped and the low 16 bits remain. The bytes 90 00 then give 36864 and FF FF gives 65535, while 00 10 gives 16 with either setting. The flag matters only for code 2. A 1-byte length is already unsigned, and a 4-byte length stays signed because an int cannot hold the full unsigned range. The comments on the codes and on the negative result have to mention the flag, or they would be wrong for the new overload.

A test should pin 7F FF as 32767 under both settings, and 80 00 as -32768 by default but 32768 with the flag. It should also check that the three-argument call matches the new overload with false, and that code 3 ignores the flag.

@@ -188,9 +188,16 @@
         //read the length of the message from starting point of the message in byte
         public int GetlengthOfMessage(byte[] f_btsourceArrary, int f_nStartingPoint, int f_nLengthDataType)
         {
+            return GetlengthOfMessage(f_btsourceArrary, f_nStartingPoint, f_nLengthDataType, false);
+        }
+
+        //same, but f_bUnsignedLength = true reads a 2-byte length as 0 to 65535
+        public int GetlengthOfMessage(byte[] f_btsourceArrary, int f_nStartingPoint, int f_nLengthDataType,
+            bool f_bUnsignedLength)
+        {
             int l_nLength = 0;
-            // Codes match ParseValue's widths: 1 unsigned byte, 2 signed 16 bits, 3 signed 32
-            // bits. Code 4 returns 8 without reading the array.
+            // Codes match ParseValue's widths: 1 unsigned byte, 2 16 bits (signed unless
+            // f_bUnsignedLength is set), 3 signed 32 bits. Code 4 returns 8 without reading the array.
             switch (f_nLengthDataType)
             {
                 case 0:
@@ -202,9 +209,14 @@
                     return Convert.ToInt32(f_btsourceArrary[f_nStartingPoint]);
                 //2 bytes is reserved for the length of the message
                 case 2:
-                    // A 2-byte length of 0x8000 or more comes back negative.
+                    // A 2-byte length of 0x8000 or more is negative here.
                     l_nLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(f_btsourceArrary,
                         f_nStartingPoint));//Convert to long
+                    if (f_bUnsignedLength)
+                    {
+                        // Keeps only the low 16 bits, so bytes 80 00 give 32768.
+                        l_nLength = l_nLength & 0xFFFF;
+                    }
                     return l_nLength;
                 //4 bytes is reserved for the length ofthe message
                 case 3:
